On the serial and BLE gateway page, the connection line for a BLE gateway shows only the device name, so two gateways with the same name look alike there, and the connection value the page has read is never shown. A serial gateway's value appears only joined to its caption. For both kinds, hovering over the line should show the bare connection value, and double-clicking should copy it to the clipboard, with a beep if the clipboard is unavailable. When the access type is neither, there should be nothing to show or copy. The line's own text must stay as it is.

The page reads the configured connection into cnn before it decides what to write into cnnTxt. The serial branch appends that value to the msgK5 caption. The BLE branch ignores it and appends BLEDeviceName to msgK6 instead, and the last branch writes msgK7 alone. So for BLE the page already holds the one string that probably tells two devices apart, and throws it away. A device name is something people choose, and nothing in these lines makes it unique.

Three inputs make this concrete. A serial gateway whose connection is COM7 gives the msgK5 caption followed by COM7, which is readable but cannot be picked up without its caption. A BLE gateway named Hall with the connection value a1b2c3 gives the msgK6 caption followed by Hall, and a1b2c3 appears nowhere. A second gateway named Hall with d4e5f6 gives exactly the same line. With the change all three lines read as before, but the tips say COM7, a1b2c3 and d4e5f6, and a double-click puts that same string on the clipboard.

The obvious alternative is to append cnn to the BLE line. I decide against it because the line is shared with the simple-IP page's layout, I don't know how much room it has, and anything that compares its text would see a different string. A context menu with a copy entry is another route, but it needs a caption, and the captions here come from suplTexts under keys I would have to invent. A tip and a double-click need no new text at all. The cost is that the double-click is not announced anywhere on the page, so I mention it in the class summary.

The value has to follow the branch, not just the read. In the last branch the access layer is neither serial nor BLE, and the page says only msgK7. Offering a stored connection there would suggest a link the page itself does not claim, so that branch passes an empty string. ToolTip treats an empty caption as no tip, and the double-click handler returns early on an empty value, so the clipboard keeps whatever it held.

Clearing matters because the page is reused. The gateway list keeps a single instance of it and hands it one gateway after another through setAccessDevice. If only the two known branches set the value, a serial gateway on COM7 followed by one without a recognised access layer would leave COM7 behind the msgK7 line. Setting it in all three branches rules that out as soon as updateViews runs.

updateViews probably runs often, since the page has a timer and also refreshes after the port dialog. Registering the same tip text again on each pass could disturb a tip the user is reading. The helper therefore compares the new value with the one it holds and returns when they are equal. The held value starts as an empty string, which matches a fresh ToolTip with nothing registered, so the first empty value correctly does nothing and the first real one is registered.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Letting that escape from a double-click would be far out of proportion, while swallowing it silently would leave the user pasting old content. A system beep says the copy did not happen and lets them try again. I catch only that exception type, so a programming mistake such as a wrong thread apartment still surfaces. This needs System.Runtime.InteropServices and System.Media among the usings.

A ToolTip is a component, not a child control, so the page's control tree does not dispose of it. The simple-IP page probably has a component container of its own, but I can't rely on its name or accessibility from here. Overriding Dispose(bool), releasing the tip when disposing is true and then calling the base keeps ownership within this class. Field initialisers run before the base constructor, so the tip exists by the time any inherited code could reach updateViews.

Tests should pin the text of cnnTxt for all three branches, so that it demonstrably does not move. They should then check the tip: the bare value for serial, the bare value for a BLE device with a name, and nothing for an unrecognised access layer, including when the same page showed a serial gateway just before. Two BLE gateways with equal names and different connection values are the case that motivates the work. The clipboard part needs a single-threaded apartment and a free clipboard, so I would keep that to one check of the copied string and leave the beep to a manual try.

@@ -4,19 +4,28 @@
 using mivanor.jalrevo.implement.ble;
 using mivanor.jalrevo.implement.serial;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace mivanor.jalrevo.configurator.gateways {
     /// <summary>
     /// Configuration page of the V4 gateways on USB serial or BLE: the page of the V4 simple-IP
-    /// gateway without its network, cloud, GRID and time zone settings.
+    /// gateway without its network, cloud, GRID and time zone settings. The connection line shows
+    /// the bare connection value as a tip and copies it on a double-click.
     /// </summary>
     public class LORBETOR4SerialGatewayOptions : LORBETOR4SmpIPGatewayOptions {
+
+        private readonly ToolTip cnnTip = new ToolTip();
+
+        /// <summary>The value behind the connection line, empty when there is none.</summary>
+        private String cnnValue = "";
 
         public LORBETOR4SerialGatewayOptions() {
             lbCNTYPE.Visible = cnnLocal.Visible = cnnCloud.Visible = cnnNAT.Visible = false;
             lbTmZe.Visible = gwTimeZone.Visible = lbTzMnt.Visible = false;
             gboxReoder.changeGroupBox(new GroupBox[] { gbp2_1, gbp2_2, gbp2_3, gbp2_4, gbp2_5, gbp2_6 });
+            cnnTxt.DoubleClick += cnnTxt_DoubleClick;
         }
 
         public void setAccessDevice(MivanorGateway daligateway, IntermediaAccessLayer accessLayer) {
@@ -58,12 +67,15 @@
                 String cnn = gateway.getConfigurationValue(APIMivanorGateway.CONFIGURATOR_CONNECTION, "");
                 if (accLayer is LORBETOR4SerialAccessImp) {
                     cnnTxt.Text = suplTexts["msgK5"] + cnn;
+                    showConnectionValue(cnn);
                 }
                 else if (accLayer is LORBETOR4BLEAccessImp) {
                     cnnTxt.Text = suplTexts["msgK6"] + gateway.Cache.DeviceInformation.LORBETOR4Extend.BLEDeviceName;
+                    showConnectionValue(cnn);
                 }
                 else {
                     cnnTxt.Text = suplTexts["msgK7"];
+                    showConnectionValue("");
                 }
                 updateDeviceViews();
             }
@@ -83,5 +95,41 @@
             gateway.SmartEngineV4.changeDeviceName(gateway.Cache.DeviceInformation.DeviceName);
             gateway.SmartEngineV4.updateDeviceParameters(gateway.Cache.DeviceInformation);
         }
+
+        /// <summary>
+        /// Puts the value behind the connection line; an empty one removes the tip. The same value
+        /// again is left alone, so that a refresh does not disturb an open tip.
+        /// </summary>
+        private void showConnectionValue(String value) {
+            if (value == cnnValue) {
+                return;
+            }
+            cnnValue = value;
+            cnnTip.SetToolTip(cnnTxt, value);
+        }
+
+        /// <summary>
+        /// Copies the bare connection value, without the caption of the line.
+        /// </summary>
+        private void cnnTxt_DoubleClick(object sender, EventArgs e) {
+            if (String.IsNullOrEmpty(cnnValue)) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(cnnValue);
+            }
+            catch (ExternalException) {
+                // The clipboard is held by another program: the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                cnnTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
